When a logger programme is loaded from its XML text, a number outside the device limits is silently moved to the nearest limit, and a value that cannot be converted or is refused leaves only a console message. The calling code gets a programme that looks valid and cannot tell that it differs from what the file asked for. Loading should let the caller find out afterwards which settings were not stored as given, by their XML element names. The resulting values, the console output, the XML format and the reading of on/off settings must stay as they are.

The XML constructor is deliberately forgiving. For the numeric settings it converts the text, stores the result in the field, and then corrects the field if it lies above the value in UpperProgBounds or below the one in LowerProgBounds. If a conversion throws, the catch block writes to the console and reading goes on with the next element. Either way the caller ends up with a complete programme and no sign that anything in it was altered.

That matters because these numbers decide how a measurement runs. A stored programme with a gas time the device does not permit loads without complaint and then measures with a different gas time. The tab that builds a LoggerProgramme2010 from an XML string has only the finished object to look at, and a corrected number looks exactly like one that was in the text from the start.

The cause is that the knowledge exists only for a moment. Inside the Cycle case the code knows that the number was too large, but it overwrites iCycle and forgets. Inside the catch block it knows which element failed, yet it prints strValue and the exception and not even the element name. So the information has to be kept at those two points, because nothing later in the object can reconstruct it.

Throwing on an out-of-range value would be the loudest answer, but it would break every caller that today gets a usable programme from a slightly wrong text. The comment in the Cycle case also says plainly that such values are clamped instead of rejected. I want to keep that decision and only make its effect observable. A read-only list of setting names on the programme does this, and code that does not ask for it notices nothing.

I use the XML element names as the entries, so a caller sees Gastime or dwRampUpPhase, the same words that stand in the text. The value now in force can be read from the programme itself and the requested one is still in the XML the caller passed in, so repeating either would add little. The public property, AlteredSettings, hands out a read-only wrapper, since outside code has no reason to add to or clear it.

Recording the clamps is the larger part of the work, because the same pair of comparisons is written out for seven settings. Adding a recording call to each branch would mean fourteen more statements that all have to stay in step. Instead I put the comparison in one private method, LimitSetting, which takes the element name, the converted value and the two bounds, returns the limited value and records the name if the result differs from the input. Each case then becomes a single assignment.

The seven settings do not share one type: iCycle, iGastime and iFreshAir come from ToInt32, the three dw fields from ToUInt32, and byCycles from ToByte. A generic method constrained to IComparable of T covers all three without casts, and the compiler infers the type from the arguments. Converting everything to a long would work too, but would need a narrowing cast at each call, which is one more place to go wrong.

The order of the comparisons should survive. At present the upper bound is applied first and the lower bound is then tested against the already corrected field. LimitSetting does the same with a local variable, so the outcome is identical even if somebody configured bounds that contradict each other. The conversion still happens before the assignment, as it is evaluated as an argument, so an input that makes Convert throw leaves the field with its previous value exactly as now.

Take the figure that the Cycle comment uses and suppose the upper bound is 60, with a lower bound below that. With an input of 90 the present code sets iCycle to 90, finds it greater than 60 and sets it to 60, and nothing else happens. With the new code LimitSetting receives 90, returns 60, and AlteredSettings contains Cycle. An input of exactly 60 gives 60 in both versions and no entry, because the test is strictly greater than.

The other route is a value that never reaches the comparison. For Cycles with the text 300, Convert.ToByte throws an OverflowException, the catch block logs it and byCycles stays at its lower bound. After the change the same happens, and the catch block also adds xmlreader.Name, which is still Cycles because the reader has not moved on. The TriggerStopMode case benefits in the same way: a text of 256 does not fit a byte, so its name appears in the list without any work in that case itself.

Some inputs should stay out of the list. A setting that is simply missing from the XML was never given, so calling it altered would be misleading, and older texts might then produce long lists of harmless entries. A self-closing element such as an empty Cycle tag counts as missing too, since XmlTextReader reports no end element for it. An opening and closing pair with nothing between is different: the empty string reaches Convert.ToInt32, which throws a FormatException, and the name is recorded.

If an element occurs twice in the same text and both values are bad, its name appears twice. I accept that, because the list then describes what was met while reading, in document order, and a caller that wants distinct names can reduce it easily. A programme made with the parameterless constructor has an empty list rather than a null one, as the field is initialised where it is declared. Callers can therefore loop over it or check its Count without caring how the object was made.

I keep the list out of the XML output, as it describes one act of loading and is not a setting of the programme. Writing it would alter a stored format for no gain, and reading the saved text again would then carry a stale remark. Text that is not well formed is a separate matter: the reader's XmlException is not something this list can report, because no programme comes out of a constructor that throws.

Tests should pin down a value above the upper bound, one below the lower bound and one exactly on each bound, checking both the stored number and the list. One setting of each numeric type is enough, for example Gastime, dwRampUpPhase and Cycles. A further test should feed Cycles with 300 and expect the lower bound plus one entry, and a last one should load a text whose values are all in range and expect an empty list. The limits are best taken from LowerProgBounds and UpperProgBounds rather than written as literals, so the tests follow the device definition.

@@ -3,11 +3,13 @@
  * LoggerProgramme element with a Name attribute and one child element per setting. The XML
  * constructor first loads the lower bounds from LowerProgBounds, then overwrites each field whose
  * child element it finds, clamping numeric values between LowerProgBounds and UpperProgBounds.
+ * AlteredSettings names the settings whose XML value was clamped or could not be stored.
  * ToXMLString writes the same element names, so its output can be read back by the XML
  * constructor. The Flags bit mask is read by the Edit*Allowed properties, where a set bit turns
  * editing of one setting off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElnoRex;
 using NValidate.Framework;
@@ -153,6 +155,21 @@
             set
             {
                 throw new NotImplementedException("get dilution");
+            }
+        }
+
+        private readonly List<string> alteredSettings = new List<string>();
+
+        /// <summary>
+        /// XML element names, in document order, of the settings that the XML constructor could not
+        /// store as given, because the value was clamped to its bounds, failed to convert or was
+        /// refused. Settings missing from the XML are not listed. Not written by ToXMLString.
+        /// </summary>
+        public IList<string> AlteredSettings
+        {
+            get
+            {
+                return this.alteredSettings.AsReadOnly();
             }
         }
 
@@ -432,91 +449,35 @@
                                         byTriggerStopMode = Convert.ToByte(strValue);
                                         break;
                                     case "Cycle":
-                                        iCycle = Convert.ToInt32(strValue);
                                         // Out-of-range values are clamped instead of rejected. For
                                         // example, if the upper bound were 60, an input of 90
                                         // would be stored as 60. The later numeric cases clamp the
                                         // same way.
-                                        if (iCycle > Obbera350_2010.UpperProgBounds.iCycle)
-                                        {
-                                            iCycle = Obbera350_2010.UpperProgBounds.iCycle;
-                                        }
-                                        if (iCycle < Obbera350_2010.LowerProgBounds.iCycle)
-                                        {
-                                            iCycle = Obbera350_2010.LowerProgBounds.iCycle;
-                                        }
+                                        iCycle = LimitSetting("Cycle", Convert.ToInt32(strValue), Obbera350_2010.LowerProgBounds.iCycle, Obbera350_2010.UpperProgBounds.iCycle);
                                         break;
                                     case "Gastime":
-                                        iGastime = Convert.ToInt32(strValue);
-                                        if (iGastime > Obbera350_2010.UpperProgBounds.iGastime)
-                                        {
-                                            iGastime = Obbera350_2010.UpperProgBounds.iGastime;
-                                        }
-                                        if (iGastime < Obbera350_2010.LowerProgBounds.iGastime)
-                                        {
-                                            iGastime = Obbera350_2010.LowerProgBounds.iGastime;
-                                        }
+                                        iGastime = LimitSetting("Gastime", Convert.ToInt32(strValue), Obbera350_2010.LowerProgBounds.iGastime, Obbera350_2010.UpperProgBounds.iGastime);
                                         break;
                                     case "FreshAir":
-                                        iFreshAir = Convert.ToInt32(strValue);
-                                        if (iFreshAir > Obbera350_2010.UpperProgBounds.iFreshAir)
-                                        {
-                                            iFreshAir = Obbera350_2010.UpperProgBounds.iFreshAir;
-                                        }
-                                        if (iFreshAir < Obbera350_2010.LowerProgBounds.iFreshAir)
-                                        {
-                                            iFreshAir = Obbera350_2010.LowerProgBounds.iFreshAir;
-                                        }
+                                        iFreshAir = LimitSetting("FreshAir", Convert.ToInt32(strValue), Obbera350_2010.LowerProgBounds.iFreshAir, Obbera350_2010.UpperProgBounds.iFreshAir);
                                         break;
                                     case "dwRampUpDataRate":
                                         // An input that is negative or too large for a uint makes
                                         // Convert throw before the assignment, so the field keeps
                                         // its previous value.
-                                        dwRampUpDataRate = Convert.ToUInt32(strValue);
-                                        if (dwRampUpDataRate > Obbera350_2010.UpperProgBounds.dwRampUpDataRate)
-                                        {
-                                            dwRampUpDataRate = Obbera350_2010.UpperProgBounds.dwRampUpDataRate;
-                                        }
-                                        if (dwRampUpDataRate < Obbera350_2010.LowerProgBounds.dwRampUpDataRate)
-                                        {
-                                            dwRampUpDataRate = Obbera350_2010.LowerProgBounds.dwRampUpDataRate;
-                                        }
+                                        dwRampUpDataRate = LimitSetting("dwRampUpDataRate", Convert.ToUInt32(strValue), Obbera350_2010.LowerProgBounds.dwRampUpDataRate, Obbera350_2010.UpperProgBounds.dwRampUpDataRate);
                                         break;
                                     case "dwRampUpPhase":
-                                        dwRampUpPhase = Convert.ToUInt32(strValue);
-                                        if (dwRampUpPhase > Obbera350_2010.UpperProgBounds.dwRampUpPhase)
-                                        {
-                                            dwRampUpPhase = Obbera350_2010.UpperProgBounds.dwRampUpPhase;
-                                        }
-                                        if (dwRampUpPhase < Obbera350_2010.LowerProgBounds.dwRampUpPhase)
-                                        {
-                                            dwRampUpPhase = Obbera350_2010.LowerProgBounds.dwRampUpPhase;
-                                        }
+                                        dwRampUpPhase = LimitSetting("dwRampUpPhase", Convert.ToUInt32(strValue), Obbera350_2010.LowerProgBounds.dwRampUpPhase, Obbera350_2010.UpperProgBounds.dwRampUpPhase);
                                         break;
                                     case "dwRiseDataRate":
-                                        dwRiseDataRate = Convert.ToUInt32(strValue);
-                                        if (dwRiseDataRate > Obbera350_2010.UpperProgBounds.dwRiseDataRate)
-                                        {
-                                            dwRiseDataRate = Obbera350_2010.UpperProgBounds.dwRiseDataRate;
-                                        }
-                                        if (dwRiseDataRate < Obbera350_2010.LowerProgBounds.dwRiseDataRate)
-                                        {
-                                            dwRiseDataRate = Obbera350_2010.LowerProgBounds.dwRiseDataRate;
-                                        }
+                                        dwRiseDataRate = LimitSetting("dwRiseDataRate", Convert.ToUInt32(strValue), Obbera350_2010.LowerProgBounds.dwRiseDataRate, Obbera350_2010.UpperProgBounds.dwRiseDataRate);
                                         break;
                                     case "Cycles":
                                         // Convert.ToByte throws an OverflowException for values
                                         // above 255, such as "300". The catch logs it and byCycles
                                         // stays at its lower bound.
-                                        byCycles = Convert.ToByte(strValue);
-                                        if (byCycles > Obbera350_2010.UpperProgBounds.byCycles)
-                                        {
-                                            byCycles = Obbera350_2010.UpperProgBounds.byCycles;
-                                        }
-                                        if (byCycles < Obbera350_2010.LowerProgBounds.byCycles)
-                                        {
-                                            byCycles = Obbera350_2010.LowerProgBounds.byCycles;
-                                        }
+                                        byCycles = LimitSetting("Cycles", Convert.ToByte(strValue), Obbera350_2010.LowerProgBounds.byCycles, Obbera350_2010.UpperProgBounds.byCycles);
                                         break;
                                     case "Pellistor":
                                         // bool.ToString writes "True" or "False", so the text is
@@ -533,8 +494,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // A bad value only logs to the console. Parsing continues with the
-                                // next element, and the failed field keeps its earlier value.
+                                // A bad value is logged to the console and its element is named in
+                                // AlteredSettings. Parsing continues with the next element, and
+                                // the failed field keeps its earlier value.
+                                alteredSettings.Add(xmlreader.Name);
                                 System.Console.Write("Exception on value " + strValue);
                                 System.Console.WriteLine(ex.GetType().ToString() + ": " + ex.Message + " at " + ex.StackTrace);
                             }
@@ -582,6 +545,28 @@
             iCycle = Obbera350_2010.LowerProgBounds.iCycle;
             MeanValue = Obbera350_2010.LowerProgBounds.MeanValue;
             Pellistor = Obbera350_2010.LowerProgBounds.Pellistor;
+        }
+
+        /// <summary>
+        /// Limits a numeric setting read from XML to its bounds, and records its element name in
+        /// AlteredSettings if the value had to be changed.
+        /// </summary>
+        private T LimitSetting<T>(string strSetting, T value, T lower, T upper) where T : IComparable<T>
+        {
+            T limited = value;
+            if (limited.CompareTo(upper) > 0)
+            {
+                limited = upper;
+            }
+            if (limited.CompareTo(lower) < 0)
+            {
+                limited = lower;
+            }
+            if (limited.CompareTo(value) != 0)
+            {
+                alteredSettings.Add(strSetting);
+            }
+            return limited;
         }
 
         #region ToXML conversion
